The French IBAN field for DSN carries three CSL controls whose settings are bare values scattered through the nested classes. The gravity is written out once per control although it is meant to be the same for all of them, the positions 1, 2 and 3 are unexplained numbers, and the country code is a literal inside a constructor call. Changing the severity or checking the numbering means comparing separate classes by eye. We want these settings stated and explained together at the top of the field, each given once, with every control reporting exactly what it reports today.

The field describes its controls through small overrides. Each one answers `TypeControle` with `ControleGenerique.CSL`, `Gravite` with 1 and `Indice` with its own position, while `CSL12` also hands "FR" to its base constructor. None of this is wrong in its results. The trouble is that the values are related and the code does not say so. The three gravities are one decision written three times, and the positions only make sense as a series, yet each sits alone in its own class.

The practical risk is a partial change. If the severity of a bad French IBAN has to move, someone must find three identical `Gravite` lines, and missing one gives a field where a wrong key and a wrong country are graded differently, with nothing from the compiler. The number 1 makes that easier to get wrong, because in the first control it is both the gravity and the index, on neighbouring overrides. A reader has to look at the property name each time to know which 1 is which.

My approach is to declare the settings as private constants of the enclosing class, just before its constructor: `GRAVITE_IBAN`, `PAYS_IBAN`, and `INDICE_CLE`, `INDICE_PAYS` and `INDICE_BBAN`. A nested class can read the private constants of the class around it, so the overrides refer to them directly and nothing new becomes visible to derived fields. Since they are constants, they add no instance state and cannot be unset if a control's base constructor happens to read one of these properties early. That also keeps them out of what gets serialized.

A common base class for the controls would remove more repetition, but the country control already extends `SxxControleIbanPays`, and each of the others probably needs its own generic check as parent too, so single inheritance rules it out. A nested enum for the positions would read nicely, but the constructor of the field does nothing except forward its arguments, so the controls are probably discovered through the nested types. I have not confirmed that, and I prefer not to introduce another nested type that such a search could meet. I also considered an overridable gravity on the field, but nothing here calls for it, and it would make each control depend on its owner at a moment I cannot vouch for.

I keep the positions as literal 1, 2 and 3 rather than computing each from the previous one. They probably end up in the identifier of the reported anomaly, so they should be treated as fixed numbers, and inserting a control later must not silently shift the others. `TypeControle` stays as it is: `ControleGenerique.CSL` is already a shared, readable name, and wrapping it in another would only add a hop. The comment on the `CSL12` constructor repeats "FR", so it should refer to the constant instead; otherwise the code would still be stated in two places.

Taking concrete values, the country control today passes "FR" to its base and answers 1 for `Gravite` and 2 for `Indice`. With the constants it passes `PAYS_IBAN`, which is "FR", and answers `GRAVITE_IBAN`, which is 1, and `INDICE_PAYS`, which is 2. An IBAN starting with "DE" is therefore compared against the same country code as before and reported with the same gravity and position. The last control likewise goes from a literal 3 to `INDICE_BBAN`, also 3. `S21_G00_20_004` derives from this class and needs no adjustment, as the public constructor keeps its signature.

A test should pin the outcome rather than the constants. Through a concrete field such as `S21_G00_20_004`, it would submit an IBAN with a wrong key, one from another country and one with an invalid French BBAN, then check that the anomalies carry gravity 1 and positions 1, 2 and 3 respectively. One input may well trigger several controls, so the assertions should look for the expected position rather than a single anomaly. That would catch swapped index constants, which is the one mistake this rewrite could plausibly introduce and the compiler would accept.

@@ -16,6 +16,31 @@
 	[Serializable]
 	public abstract class SxxDonneeIbanFranceDSN : SxxDonnee {
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Gravité commune à tous les controles CSL de l'iban.
+		/// </summary>
+		private const int GRAVITE_IBAN = 1;
+		/// <summary>
+		/// Code du pays attendu au début de l'iban.
+		/// </summary>
+		private const string PAYS_IBAN = "FR";
+
+		//---------------------------------------------------------------------------
+		// Indices des controles CSL : valeurs fixes, à ne pas renuméroter.
+		/// <summary>
+		/// Indice du controle de la clé de l'iban.
+		/// </summary>
+		private const int INDICE_CLE = 1;
+		/// <summary>
+		/// Indice du controle du pays de l'iban.
+		/// </summary>
+		private const int INDICE_PAYS = 2;
+		/// <summary>
+		/// Indice du controle du bban français.
+		/// </summary>
+		private const int INDICE_BBAN = 3;
+
+		//---------------------------------------------------------------------------
 		public SxxDonneeIbanFranceDSN(SxxGroupe parent, System.Xml.XmlElement element) : base(parent, element) { }
 
 		//---------------------------------------------------------------------------
@@ -27,25 +52,25 @@
 			//---------------------------------------------------------------------------
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CSL; } }
 			//---------------------------------------------------------------------------
-			internal override int Gravite { get { return 1; } }
+			internal override int Gravite { get { return GRAVITE_IBAN; } }
 			//---------------------------------------------------------------------------
-			protected override int Indice { get { return 1; } }
+			protected override int Indice { get { return INDICE_CLE; } }
 		}
 
 		//---------------------------------------------------------------------------
 		[Serializable]
 		class CSL12 : SxxControleIbanPays {
 			/// <summary>
-			/// The country check is built with "FR" as the country code passed to
+			/// The country check is built with PAYS_IBAN as the country code passed to
 			/// SxxControleIbanPays.
 			/// </summary>
-			internal CSL12(SxxDonnee rubrique) : base(rubrique, "FR") { }
+			internal CSL12(SxxDonnee rubrique) : base(rubrique, PAYS_IBAN) { }
 			//---------------------------------------------------------------------------
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CSL; } }
 			//---------------------------------------------------------------------------
-			internal override int Gravite { get { return 1; } }
+			internal override int Gravite { get { return GRAVITE_IBAN; } }
 			//---------------------------------------------------------------------------
-			protected override int Indice { get { return 2; } }
+			protected override int Indice { get { return INDICE_PAYS; } }
 		}
 
 		//---------------------------------------------------------------------------
@@ -57,9 +82,9 @@
 			//---------------------------------------------------------------------------
 			internal override ControleGenerique TypeControle { get { return ControleGenerique.CSL; } }
 			//---------------------------------------------------------------------------
-			internal override int Gravite { get { return 1; } }
+			internal override int Gravite { get { return GRAVITE_IBAN; } }
 			//---------------------------------------------------------------------------
-			protected override int Indice { get { return 3; } }
+			protected override int Indice { get { return INDICE_BBAN; } }
 		}
 	}
 }
